Working out the profile's account list is hard to follow, because the two methods that do it also spell out every rule they depend on. The registry scan mixes version parsing, key paths, name decoding and the choice of loader inside nested blocks, and the loop over Outlook's accounts assembles each account inline. Separate those rules from the two passes, so that each can be read and changed on its own. Behaviour must stay exactly as it is: the same accounts, identities, types, subtypes and defaults, the same loader precedence, and the same handling of registry failures.

The account list comes out of two passes, and both carry more than their own job. ReadRegistryAccounts is meant to walk the account keys and remember which loader recognises each one. Before it can open anything it parses the host version and picks one of two profile roots. Inside the innermost using block it then decodes a binary value, builds a list of loaders, extends that list conditionally and searches it.

The cost is one of reading and of safe change. The innermost block sits under a try, a using, a foreach and another using, so whoever wants to know how a name is stored, or which loader wins, has to hold all of that in mind first. None of those rules needs the surrounding scan. The path depends only on the version and the profile name, the account name only on one key, and the loader only on one key and the gsyncSupport flag.

Load has a milder case of the same thing. Its loop looks up the loader, then constructs a COlAccount from a mixture of loader values and Outlook values, then patches subType afterwards if a loader exists, and only then stores the result. The rule for which source supplies which field is a single idea, but it is spread over the loop body beside the bookkeeping for the default account.

I therefore give each rule its own private static method and leave the two passes as plain walks. GetAccountsKeyPath turns version and profile into the complete path, ReadAccountName turns a key into a name or null, FindLoader turns a key into a loader or null, and CreateAccount combines an Outlook account, its name and an optional loader. All of it stays inside this class, since nothing here suggests that the rules are wanted elsewhere.

The tempting alternative is to collapse the scan into one query that ends in a dictionary. I reject that for two reasons. The catch block promises that entries found before an exception are still returned, which works because found is created outside the try and filled step by step; a query that throws halfway would yield nothing. And found[name] = loader lets a later key with the same name replace an earlier one, whereas ToDictionary would throw on the duplicate.

Another apparent simplification is to build the loaders once per scan instead of once per key. That would be wrong. The chosen loader is kept in the map, and Load asks it for UserId, AccountType and SubType later, long after Find has run. Find probably stores what it reads in the instance, so a shared instance could report the last key's identity for every account. FindLoader keeps making a new set on each call, and I want a comment there saying why, because the present lines give no hint of it.

Precedence also has to survive the move. Today three loaders are always tried in a fixed order, and GsyncAccountLoader is appended last when gsyncSupport is set; FirstOrDefault keeps the first whose Find accepts the key. I keep the eager list and the same search instead of yielding loaders lazily, so construction and order are untouched. The comment about order moves along with the code it explains.

For the path, take a host version of "16.0.1234" and a profile called Work. The present lines split off "16", parse 16, choose Software\Microsoft\Office\16.0\Outlook\Profiles and append Work and the value of AccountsKeyName. GetAccountsKeyPath performs the same steps and returns the same string. With a null version, the fallback to an empty string makes the parse fail, major is 0, and both forms use the Windows Messaging Subsystem root. The only shift is that the parsing now happens inside the try, since the call is the argument to OpenSubKey; TryParse on a non-null string has nothing to throw, so the outcome does not move.

For the name, the distinction between null and empty matters. A missing key, a missing value or a value that is not a byte array leads to continue today, before any loader is built. ReadAccountName returns null in exactly those cases, and the scan skips on null alone. A value that holds only a terminator, the two bytes 00 00, decodes to an empty string once the NUL is removed; today that account still goes on to the loaders, and it must keep doing so. Testing with IsNullOrEmpty would look tidier and would quietly drop it.

For account creation, consider an olHttp account with the SMTP address user@example.com that no loader recognises. The present lines give it that address as its id and the HTTP type, and leave subType alone. CreateAccount receives a null loader and does the same. If a loader is present but its UserId is null, the address still serves as the id while type and subtype come from the loader. The null-coalescing expressions move over whole, so Outlook's AccountType is still consulted only when there is no loader to supply one.

Load keeps the dictionary write and the block for i == 1. The lower-cased key stays at the point of storage, because it concerns the dictionary and not the account, and the name passed to CreateAccount keeps its original case. COlState hands olAccounts to the cached configuration and copies DefaultEmail and DefaultAccount, so the shape and content of those members have to be the same afterwards. No public signature changes.

One small naming matter: the parameter type of CreateAccount needs the Outlook interop Account. The file imports several namespaces, and Account is a common enough word that I prefer to write the type in full than to rely on there being no clash. The present loop avoids the question with var, which a method signature cannot do.

The comment on AccountsKeyName says that ReadRegistryAccounts appends it to the profile path. That stops being true once the path is composed elsewhere, so it has to name GetAccountsKeyPath instead. The note in the loop about an unrecognised olHttp account belongs with the creation rule, and the comments on version parsing and on the UTF-16 name go with their own code, so that the scan is not left explaining things it no longer does.

A test should pin the visible results more than the helpers, which are private. Useful cases are a version on each side of 15, a profile key that does not exist, an account key without a binary name, a key recognised by a loader, and one that nobody recognises with gsyncSupport both on and off. Two recognised accounts in one profile are worth having as well, each checked for its own id, since that is what would break if anyone later shared the loaders. The registry and the Outlook session are real dependencies here, so some of this probably has to run against a prepared profile.

@@ -27,7 +27,7 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The subkey under the profile that holds one subkey per account; ReadRegistryAccounts
+        /// The subkey under the profile that holds one subkey per account; GetAccountsKeyPath
         /// appends it to the profile path.
         /// </summary>
         private const string AccountsKeyName = "9375CFF0413111d3B88A00104B2A6676";
@@ -73,19 +73,29 @@
                 // The lookup ignores case because the map uses OrdinalIgnoreCase; with no match
                 // the loader stays null.
                 registryAccounts.TryGetValue(name, out loader);
-                // For example, an olHttp account that no loader recognises gets its SMTP address
-                // as id and the HTTP type.
-                var olAccount = new COlAccount(loader?.UserId ?? account.SmtpAddress, account.SmtpAddress, name,
-                    account.SmtpAddress, loader?.AccountType ?? ToAccountType(account.AccountType));
-                if (loader != null)
-                    olAccount.subType = loader.SubType;
-                olAccounts[name.ToLower()] = olAccount;
+                olAccounts[name.ToLower()] = CreateAccount(account, name, loader);
                 if (i == 1)
                 {
                     DefaultAccount = name;
                     DefaultEmail = account.SmtpAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// The legacy account for an Outlook account, with id, type and subtype from its loader.
+        /// With a null loader the id is the SMTP address and the type is the one Outlook reports,
+        /// so an olHttp account that no loader recognises gets the HTTP type.
+        /// </summary>
+        private static COlAccount CreateAccount(Microsoft.Office.Interop.Outlook.Account account, string name,
+            IRegistryAccountLoader loader)
+        {
+            // A loader without a user id also leaves the SMTP address as the id.
+            var olAccount = new COlAccount(loader?.UserId ?? account.SmtpAddress, account.SmtpAddress, name,
+                account.SmtpAddress, loader?.AccountType ?? ToAccountType(account.AccountType));
+            if (loader != null)
+                olAccount.subType = loader.SubType;
+            return olAccount;
         }
 
         /// <summary>
@@ -112,17 +122,10 @@
         private static Dictionary<string, IRegistryAccountLoader> ReadRegistryAccounts(string hostVersion, string profileName, bool gsyncSupport)
         {
             var found = new Dictionary<string, IRegistryAccountLoader>(StringComparer.OrdinalIgnoreCase);
-            int major;
-            // The major version is the first dot-separated part, so "16.0.1234" gives 16; a null
-            // or unparsable version gives 0 and picks the older path.
-            int.TryParse((hostVersion ?? string.Empty).Split('.')[0], out major);
-            var profilesPath = major >= 15
-                ? string.Format(@"Software\Microsoft\Office\{0}.0\Outlook\Profiles", major)
-                : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
             try
             {
                 // A missing key gives null, and the empty map is returned.
-                using (var accountsKey = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}\{2}", profilesPath, profileName, AccountsKeyName)))
+                using (var accountsKey = Registry.CurrentUser.OpenSubKey(GetAccountsKeyPath(hostVersion, profileName)))
                 {
                     if (accountsKey == null)
                         return found;
@@ -130,23 +133,10 @@
                     {
                         using (var accountKey = accountsKey.OpenSubKey(subKeyName))
                         {
-                            // The name is stored as UTF-16 bytes; a missing or non-binary value
-                            // skips the account.
-                            var nameBytes = accountKey?.GetValue("Account Name", null) as byte[];
-                            if (nameBytes == null)
+                            var name = ReadAccountName(accountKey);
+                            if (name == null)
                                 continue;
-                            // Strips NUL characters, such as the trailing terminator.
-                            var name = Encoding.Unicode.GetString(nameBytes).Replace("\0", string.Empty);
-                            // Order decides which loader wins, because only the first one whose
-                            // Find accepts the key is kept; Gsync is tried last, and only when
-                            // gsyncSupport is set.
-                            var loaders = new List<IRegistryAccountLoader>
-                            {
-                                new ExchangeRegistryAccountLoader(), new ZimbraRegistryAccountLoader(), new NoEmailHTTPAccountLoader()
-                            };
-                            if (gsyncSupport)
-                                loaders.Add(new GsyncAccountLoader());
-                            var loader = loaders.FirstOrDefault(l => l.Find(accountKey));
+                            var loader = FindLoader(accountKey, gsyncSupport);
                             if (loader != null)
                                 found[name] = loader;
                         }
@@ -160,5 +150,48 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The path, under the current user, of the key that holds the profile's account keys.
+        /// </summary>
+        private static string GetAccountsKeyPath(string hostVersion, string profileName)
+        {
+            int major;
+            // The major version is the first dot-separated part, so "16.0.1234" gives 16; a null
+            // or unparsable version gives 0 and picks the older path.
+            int.TryParse((hostVersion ?? string.Empty).Split('.')[0], out major);
+            var profilesPath = major >= 15
+                ? string.Format(@"Software\Microsoft\Office\{0}.0\Outlook\Profiles", major)
+                : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+            return string.Format(@"{0}\{1}\{2}", profilesPath, profileName, AccountsKeyName);
+        }
+
+        /// <summary>
+        /// The name stored in an account's key, or null when the value is missing or not binary.
+        /// </summary>
+        private static string ReadAccountName(RegistryKey accountKey)
+        {
+            // The name is stored as UTF-16 bytes; NUL characters, such as the trailing
+            // terminator, are stripped.
+            var nameBytes = accountKey?.GetValue("Account Name", null) as byte[];
+            return nameBytes == null ? null : Encoding.Unicode.GetString(nameBytes).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// The first loader whose Find accepts the key, or null. Order decides which loader wins;
+        /// Gsync is tried last, and only when gsyncSupport is set.
+        /// </summary>
+        private static IRegistryAccountLoader FindLoader(RegistryKey accountKey, bool gsyncSupport)
+        {
+            // Each key needs its own loaders, because the one returned here is kept and asked for
+            // the account's identity and type later.
+            var loaders = new List<IRegistryAccountLoader>
+            {
+                new ExchangeRegistryAccountLoader(), new ZimbraRegistryAccountLoader(), new NoEmailHTTPAccountLoader()
+            };
+            if (gsyncSupport)
+                loaders.Add(new GsyncAccountLoader());
+            return loaders.FirstOrDefault(l => l.Find(accountKey));
+        }
     }
 }
